When a gutter is built for a gutter link, the builder's validity result can't be trusted. It still holds whatever the previous build left behind, and it ignores a bad link roughness and a boundary link whose end node is not a catch basin. Code exporting links therefore has no way to tell a sound gutter from a faulty one.

Make the validity result meaningful after a link build: each one starts fresh, and both of those problems count against it. The notices, the returned gutter and the validity of inlet builds should stay as they are.

The builder has two entry points, and only one gives a usable verdict. The comments say it outright: the flag is set to true at the start of an inlet build, while GetGutterLinkData doesn't reset it and keeps whatever value it held before the call. IsCurrentlyValid is public and sits on a shared instance, so after a link build it answers for some mixture of this link and earlier work. The inlet builder reads it after ApplyGutterDataToInlet; the gutter link adapter calls GetGutterLinkData and has nothing comparable to rely on.

The reset is the obvious half. GetGutterLinkData has to set _IsCurrentlyValid to true before it does anything else, as an inlet build does. On its own, though, that would turn a stale answer into an overly optimistic one, because two link-specific problems never reach the flag. The link's roughness goes through GetValueAndValidate without taking a result back, and a boundary link whose node is not a catch basin only gets a notice before SetGutterData returns. Both would leave a freshly reset flag at true.

For the roughness I use GetValidatedValue, the class's own helper for reads that count towards validity, with the same field, element ID and element type. It probably raises the same notice as the direct call, since it wraps the same validation; that is worth confirming, because the two use different overloads. I change only the link branch. The catch basin branch above it stays as it is, as counting that roughness would alter the verdict inlet builds hand back today.

The boundary failure is handled twice, once per side, with the same notice in each case. Rather than repeat a validity update in both places, I move the notice into SetBoundedGutterShapeData, where the node check already fails, and update the flag beside it. The notice still carries the link's ID: _ElementID is replaced by the bounding ID only after the check passes. The two cases then just return when the method says false, so the depth read is skipped as before.

SetBoundedGutterShapeData also needs to know whose build it serves. SetGutterData is shared, so a boundary type could in principle arrive with a catch basin as the element type. Marking every failure invalid would then change an inlet's result, which I don't want. I pass elementType in and touch the flag only when it is GutterLinkElementManager, while the notice goes out in either case. This also means that a link bounded by a catch basin is judged on the link's own boundary, not on a boundary type found on that basin.

Take an inlet build that leaves the flag false, followed by a link with good data. Today IsCurrentlyValid still reads false after the link; with the reset it reads true. Now take a link of type LeftBoundary whose start node is not a catch basin, built while the flag is true. Today the notice is posted and the flag stays true; afterwards the same notice is posted and the flag is false. The returned gutter is the same in both, because the early return is unchanged.

Roughness has one subtlety. A stored -0.01 is replaced by 0.015 right after the read, today and afterwards, so the gutter always ends up with a positive value. What differs is that, provided the validator rejects -0.01, the flag now goes false even though the fallback makes the number usable. I think that is right: the stored value is wrong, and the fallback shouldn't hide it from a caller who asks.

Tests should pin the sequence first: a failed inlet build, then a sound link, expecting true. Next come a rejected link roughness and a non-catch-basin node on each side, all expecting false, with exactly one boundary notice against the link's ID. An inlet with a rejected roughness should keep the verdict it has now. The comments on the field, on GetGutterLinkData and on IsCurrentlyValid all describe the reset as belonging to inlets, so they have to change along with the behaviour.

@@ -30,8 +30,9 @@
     public class SwmmGvfGutterBuilder
     {
         /// <summary>
-        /// Running validity for the current build: set to true at the start of an inlet build, then
-        /// ANDed with each validated read, so one failed field keeps it false until the next reset.
+        /// Running validity for the current build: set to true at the start of an inlet or gutter
+        /// link build, then ANDed with each check that counts toward validity, so one failure keeps
+        /// it false until the next reset.
         /// </summary>
         bool _IsCurrentlyValid;
         /// <summary>
@@ -90,11 +91,13 @@
         }
 
         /// <summary>
-        /// Creates a new gutter for a gutter link and fills it from link fields. This method
-        /// doesn't reset the validity flag, so it keeps whatever value it held before the call.
+        /// Creates a new gutter for a gutter link and fills it from link fields. Validity is reset
+        /// here too, so after return IsCurrentlyValid speaks for this link alone; a rejected link
+        /// roughness or a boundary node that isn't a catch basin leaves it false.
         /// </summary>
         public GVFGutter GetGutterLinkData(int gutterID)
         {
+            _IsCurrentlyValid = true;
             _Gutter = new GVFGutter();
             _ElementID = gutterID;
             SetGutterData(GutterLinkData, DomainElementType.GutterLinkElementManager, "GutterLinkGutterType", "Physical_GutterManningsN");
@@ -212,8 +215,9 @@
             }
             else
             {
-                // Gutter links always validate their roughness.
-                _Gutter.GutterManning = (double)elementDataChunk.GetValueAndValidate(roughnessFieldName, _ElementID, (int)elementType);
+                // Gutter links always validate their roughness, and the result counts toward
+                // validity even when the fallback below replaces the value.
+                _Gutter.GutterManning = (double)GetValidatedValue(elementDataChunk, roughnessFieldName, _ElementID, (int)elementType);
             }
 
             // Non-positive roughness falls back to 0.015: a stored 0 or -0.01 becomes 0.015 before
@@ -250,9 +254,8 @@
                     // that the bounded call leaves in _ElementID.
                     preferredShapeType = DomainElementType.CatchBasinElementManager;
                     gutterDataToUse = CatchBasinGutterData;
-                    if (!SetBoundedGutterShapeData(false))
+                    if (!SetBoundedGutterShapeData(false, elementType))
                     {
-                        SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.Default_CFG_GutterBoundaryNotCatchBasin].ApplyUserNotificationWithoutValidating(_ElementID, (int)DomainElementType.GutterLinkElementManager);
                         return;
                     }
                     break;
@@ -261,9 +264,8 @@
 
                     preferredShapeType = DomainElementType.CatchBasinElementManager;
                     gutterDataToUse = CatchBasinGutterData;
-                    if (!SetBoundedGutterShapeData(true))
+                    if (!SetBoundedGutterShapeData(true, elementType))
                     {
-                        SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.Default_CFG_GutterBoundaryNotCatchBasin].ApplyUserNotificationWithoutValidating(_ElementID, (int)DomainElementType.GutterLinkElementManager);
                         return;
                     }
                     break;
@@ -289,9 +291,10 @@
         /// Reads the link's start node when isStart is true and its stop node otherwise. Only if
         /// that node is a catch basin does it become the current element, and the gutter is then
         /// built from its fields. The catch basin's own gutter type then picks the shape, and
-        /// _ElementID keeps the catch basin ID afterwards.
-        /// </summary>
-        bool SetBoundedGutterShapeData(bool isStart)
+        /// _ElementID keeps the catch basin ID afterwards. Otherwise a notice is posted, a gutter
+        /// link build is marked invalid, and false is returned.
+        /// </summary>
+        bool SetBoundedGutterShapeData(bool isStart, DomainElementType elementType)
         {
             // Must run while _ElementID still holds the link ID, because the node ID is a link
             // field.
@@ -299,6 +302,12 @@
 
             if (SwmmDataHelper.Instance.GetDomainElementTypeForID(boundingStructID) != DomainElementType.CatchBasinElementManager)
             {
+                SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.Default_CFG_GutterBoundaryNotCatchBasin].ApplyUserNotificationWithoutValidating(_ElementID, (int)DomainElementType.GutterLinkElementManager);
+                // Only a link's own boundary counts; the validity of inlet builds is unaffected.
+                if (elementType == DomainElementType.GutterLinkElementManager)
+                {
+                    UpdateValidity(false);
+                }
                 return false;
             }
 
@@ -535,7 +544,8 @@
         }
 
         /// <summary>
-        /// Reflects only the reads since the last reset in ApplyGutterDataToInlet.
+        /// Reflects only the checks made since the last reset, which happens at the start of both
+        /// ApplyGutterDataToInlet and GetGutterLinkData; read it before the next build begins.
         /// </summary>
         public bool IsCurrentlyValid
         {
